The gem page tests share one player, and the CuiLian page test leaves the cloth's level-4 gem refined. The GongZhen coefficient test copes by reading the current refining and picking its expected text, so one run covers only whichever of "1.20" and "1.30" the test order happens to bring. The ChaiJie test also ignores whether its clean-up worked. Each test here should start from a known gem refining and put back the base data's afterwards. Both coefficients should be checked on every run, and the ChaiJie test should show that only the chosen gem is taken apart.

The weak spot shows most clearly in the coefficient test. It opens the GongZhen page, reads CuiLianArray[0] for equip point 1 and then expects "1.30" if that value is above zero and "1.20" if it is not. The test therefore asks the player data what happened earlier and adjusts its expectation to it. Its own comment says why: the level-4 gem counts once the CuiLian page has refined it.

The cause is in the clean-up of the CuiLian test. Its finally block only closes the window, so the refining it has just bought stays in the shared player data. Any test after it that looks at the cloth sees a gem at another level than the base data gives. Nothing in the coefficient test is wrong as arithmetic; it is simply paying for a neighbour that does not tidy up.

Two inputs make the cost concrete. If the cloth's levels are 0 and 2, the present lines expect "1.20" and never look at the other figure. If they are 1 and 2, they expect "1.30" and never look at the first. A single run meets only one of these, so a page that ignored the level-4 gem's refining altogether would still pass whenever the coefficient test happens to come first.

The branch is also loose about what it accepts. Any level above zero leads to "1.30", although the comment ties the extra 1000 to one particular refining. It does not check the level-5 gem at all. If that gem were left at 0, the expected text would be the same, and the failure would point at the page when the real trouble is the starting data.

That last state is not far-fetched, because the ChaiJie test takes exactly that gem apart. It does send a GC_DiamondCuiLian_Ret with level 2 afterwards and waits for the array to show 2, but it drops the result of the wait. If the level never comes back, the test stays silent and the next reader of slot 1 fails for a reason that is hard to trace.

I want one small way to put the cloth at a stated refining, built on the message the ChaiJie clean-up already uses. It takes a slot and a level, sends the answer with that slot's gem id, and tells whether the level arrived. If the gem is already there it sends nothing, so a test starting from clean data does not cause an extra answer to be handled. For the level-5 gem at level 2 the text sent is the same as the one the clean-up sends today.

Setting both gems goes through one call, and I run both before combining the results. A short-circuiting expression would skip the level-5 gem whenever the level-4 gem failed to reach its level, and that would leave more behind than necessary. The base levels, 0 and 2, live in one place so that each test does not repeat them.

Where to check the result matters. At the start of a test I assert it, since nothing after that point means much if the starting data is wrong. In the finally blocks I deliberately do not assert: an exception thrown there would replace the one from the test body, and the more useful message would be lost. A clean-up that fails is then caught by the next test in this class that asserts its start, which names the real problem. If no such test follows, it stays unnoticed, and I accept that.

An alternative would be to keep the branch and only add clean-up to the CuiLian test. That would make the order harmless, but the "1.30" side would then practically never run. Making the level an argument of the coefficient test is better: with 0 it expects "1.20", with 1 it expects "1.30", and the level-5 gem is at 2 in both. I set the levels before the page opens, because whether an open GongZhen page redraws on that answer would still have to be checked.

The ChaiJie test has a related gap. After taking the level-5 gem apart it checks that the reopened list has no entry with index 1. If the level-4 gem is unrefined, that list is probably empty, and an empty list satisfies the check even if it never opened properly. So this test starts with the level-4 gem at 1 and the level-5 gem at 2, and afterwards the entry with index 0 must still be present. The present check on index 1 stays as it is.

I also want the player data itself pinned there, as the list is only a view of it. After the answer, slot 1 should reach 0 and slot 0 should still be 1. I wait for the first, in case the list closes slightly before the array is updated, and then read the second directly. The CuiLian test gets the matching check after the missing-stones tip: slot 0 at 1 and slot 1 still at 2, so a refused refining cannot slip through as a granted one.

The GongZhen test that raises the resonance does not touch the refining, but it relies on the refined gem sitting in a resonance place. Asserting the base refining at its start is enough, and it needs nothing extra at the end. It does leave the cloth's resonance raised. I leave that alone: the present coefficient expectation takes no account of the resonance level, and putting it back would need a message whose fields I would have to guess.

One assumption remains to be checked when the tests run: that the client accepts a refining answer with level 0 as readily as one with level 2. It probably just stores the level, since the existing clean-up works by sending one. If it does not, the asserted start of a later test in this class says so at once. Tests in other files that share this player probably only benefit from finding the base refining, though any that silently counted on the refined level-4 gem would need the same explicit start.

@@ -19,6 +19,39 @@
 		return World.Find("DiamondMainPanel/MainPanel/" + page);
 	}
 
+	// the gems in the cloth's first two holes, by slot
+	static readonly int[] ClothGems = { 109000004, 109000005 };
+
+	static bool IsRefinedTo(int slot, int level)
+	{
+		return GameManager.gameManager.PlayerDataPool.InlayData.m_Data[1].CuiLianArray[slot] == level;
+	}
+
+	// the player is shared by the tests: a refining answer brings the cloth's gem to the level a test needs
+	static bool RefineTo(int slot, int level)
+	{
+		if (IsRefinedTo(slot, level))
+		{
+			return true;
+		}
+		World.Send("GC_DiamondCuiLian_Ret {\"DiamondId\":" + ClothGems[slot] + ",\"EquipPoint\":1,\"SlotIndex\":" + slot + ",\"Level\":" + level + "}");
+		return World.RunUntil(() => IsRefinedTo(slot, level));
+	}
+
+	// both gems get their turn, even when the first does not reach its level
+	static bool SetClothRefining(int level4Gem, int level5Gem)
+	{
+		bool level4Set = RefineTo(0, level4Gem);
+		bool level5Set = RefineTo(1, level5Gem);
+		return level4Set && level5Set;
+	}
+
+	// the base data's refining. A test asserts it at its start; at its end it does not, so as not to hide its own failure
+	static bool RestoreClothRefining()
+	{
+		return SetClothRefining(0, 2);
+	}
+
 	static void ClickGem(GameObject page, int slot)
 	{
 		page.GetComponentsInChildren<CuiLianSubTag>().First(t => t.Index == slot).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -31,6 +64,7 @@
 		World.Enter();
 		try
 		{
+			Assert.True(RestoreClothRefining());
 			GameObject page = OpenPage(1, "DiamondCuiLianLogic");
 			Assert.Equal("衣服", World.Label(page, "ScrollView/MainGrid/1/UnSelected/Name"));
 			Assert.Equal("头盔", World.Label(page, "ScrollView/MainGrid/3/UnSelected/Name"));
@@ -50,10 +84,14 @@
 			ClickGem(page, 1);
 			World.Click(page, "Right/CuiLianBtn");
 			Assert.True(World.TipShown(60000023));
+			// only the level-4 gem was refined
+			Assert.True(IsRefinedTo(0, 1));
+			Assert.True(IsRefinedTo(1, 2));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.DiamondMainPanel);
+			RestoreClothRefining();
 		}
 	}
 
@@ -63,6 +101,8 @@
 		World.Enter();
 		try
 		{
+			// both gems refined, so that the list still holds one after the other is taken apart
+			Assert.True(SetClothRefining(1, 2));
 			GameObject page = OpenPage(2, "DiaChaiJie");
 			World.Click(page, "ScrollView/MainGrid/1");
 			ClickGem(page, 1);
@@ -73,12 +113,15 @@
 			Assert.True(World.RunUntil(() => !page.transform.Find("ScrollView/SubGrid").gameObject.activeSelf));
 			World.Click(page, "ScrollView/MainGrid/1");
 			Assert.DoesNotContain(page.GetComponentsInChildren<CuiLianSubTag>(), t => t.Index == 1);
+			// the level-4 gem is untouched
+			Assert.Contains(page.GetComponentsInChildren<CuiLianSubTag>(), t => t.Index == 0);
+			Assert.True(World.RunUntil(() => IsRefinedTo(1, 0)));
+			Assert.True(IsRefinedTo(0, 1));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.DiamondMainPanel);
-			World.Send("GC_DiamondCuiLian_Ret {\"DiamondId\":109000005,\"EquipPoint\":1,\"SlotIndex\":1,\"Level\":2}");
-			World.RunUntil(() => GameManager.gameManager.PlayerDataPool.InlayData.m_Data[1].CuiLianArray[1] == 2);
+			RestoreClothRefining();
 		}
 	}
 
@@ -88,6 +131,7 @@
 		World.Enter();
 		try
 		{
+			Assert.True(RestoreClothRefining());
 			// the cloth chosen first: its refined gem in a resonance place, level 0, ten strengthening stones to pay
 			GameObject page = OpenPage(3, "DiaGongZhen");
 			Assert.Equal("五级攻击宝石", World.Label(page, "Right/Slots/Slot1/1/Empty/Tips"));
@@ -112,20 +156,24 @@
 	}
 
 	// the cloth's refined gems raise its resonance coefficient (FB_DiamondCuiLian.Rate: 2000 for the level-5 gem refined
-	// twice, 1000 more once the CuiLian page has refined the level-4 gem)
-	[Fact]
-	public void TheGongZhenPageShowsTheClothsRefiningCoefficient()
+	// twice, 1000 more for the level-4 gem refined once)
+	[Theory]
+	[InlineData(0, "1.20")]
+	[InlineData(1, "1.30")]
+	public void TheGongZhenPageShowsTheClothsRefiningCoefficient(int level4Gem, string coefficient)
 	{
 		World.Enter();
 		try
 		{
+			// set before the page opens, which then shows it from the start
+			Assert.True(SetClothRefining(level4Gem, 2));
 			GameObject page = OpenPage(3, "DiaGongZhen");
-			bool level4Refined = GameManager.gameManager.PlayerDataPool.InlayData.m_Data[1].CuiLianArray[0] > 0;
-			Assert.Equal(level4Refined ? "1.30" : "1.20", World.Label(page, "Right/Attr/Add0/Label2"));
+			Assert.Equal(coefficient, World.Label(page, "Right/Attr/Add0/Label2"));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.DiamondMainPanel);
+			RestoreClothRefining();
 		}
 	}
 }
